The rule that a colour component must lie between 0 and 1 is written out separately in each of the property setters C, M, Y, K and the gray G, with the same condition and the same message text five times. A correction to the rule or its wording has to be repeated in every copy, and one missed copy would make the components disagree. The rule should be stated once and apply to all five. Callers must notice nothing: the same values are accepted, and rejected ones raise the same exception with the same parameter name, value and message.

The setters for C, M, Y, K and the gray G all do the same work. Each one tests whether value is below 0 or above 1, throws an ArgumentOutOfRangeException if so, and otherwise stores the value in its field. The only things that differ between the five are the field that receives the value and the property name handed to the exception. The condition and the sentence "Value must be between 0 and 1" are literal copies.

Nothing is wrong with the outcome today, so this is purely a matter of upkeep. The limit on a component is one fact, yet it lives in five places. If someone rewords the message or decides that the comparison should treat some value differently, they have to find every copy, and the compiler does not help when one is overlooked. The repetition also buries the little that is specific to each property under lines that say nothing new.

I want one small method that takes the property name and the value, throws when the value is out of range, and returns the value otherwise. Returning it matters: a setter can then check and store in a single statement, such as assigning CheckComponent("C", value) to cyan. A method that only checks and returns nothing would still leave two statements in each setter, and it would be possible to keep the assignment while losing the call.

For its home I choose the spot beside FromPdfColor, which is already an internal static member dealing with device colour components. The CMYK properties and the gray property are in different classes, so a private method in each would still leave two copies of the rule. Placed in the class they both derive from, it can be called by its simple name from every setter. I keep it internal, not protected, because both classes are public, and a protected member on a shared public base would probably become something that outside code could see and come to rely on.

The property name has to travel as an argument. The exception currently reports "C", "M", "Y", "K" or "G" as its parameter name, and a caller may well show that to a user or branch on it. If the shared method reported its own parameter instead, the five cases would become indistinguishable. I keep plain string literals at the call sites, as the present setters do, so the change asks nothing new of the language version.

Two inputs show that the behaviour holds. Setting C to 1.2 today makes value > 1 true, so an ArgumentOutOfRangeException is thrown with parameter name "C", actual value 1.2 and the range message, and cyan keeps what it held. Afterwards the call receives "C" and 1.2, the same comparison is true, and the same constructor gets the same three arguments. The throw happens before the assignment completes, so cyan is again untouched. Setting G to 0.25 fails both comparisons today and stores 0.25 in gray; afterwards the method returns 0.25 and gray receives exactly that.

The boundaries deserve care because they are easy to shift by accident. The comparisons are strict, so 0 and 1 themselves are accepted, and they must stay accepted. There is also a less obvious case: for double.NaN both value < 0 and value > 1 are false, so the setters store it today. Rewriting the condition in the positive form, as value >= 0 and value <= 1, would look equivalent but would start to reject NaN. I therefore carry the condition over in its present form, and I word the method's comment in terms of what it throws for, so that it claims no more than the code does.

I considered clamping out-of-range values instead of throwing, which would also give a single rule, but that silently turns an error into a different colour and breaks anyone who depends on the exception. I also leave the other ways of building a colour alone. Whether values that arrive by some route other than these setters ought to be checked is a question about behaviour, and mixing it into a tidy-up would make the tidy-up harder to trust.

What a caller could observe is very small. The stack trace of the exception may show one more frame, since the throw now happens inside the shared method and not in the setter. Type, parameter name, actual value and message are all the same, and the property signatures do not move, so code that reads or assigns these properties compiles as before.

A test should go through all five properties, because the realistic mistake here is passing the wrong name or storing into the wrong field. For each one I would assign 0, 1 and a value between them and read it back, then assign -0.1 and 1.2 and check the exception's ParamName and ActualValue, and that the property still holds its earlier value. One more case assigning double.NaN would record that it is still let through, so that any later tightening is a deliberate decision.

@@ -90,6 +90,20 @@
             : base(cs)
 		{
 		}
+
+        /// <summary>
+        /// Throws when the value is below 0 or above 1, and returns it unchanged otherwise. The
+        /// setters pass their own property name, so the exception tells which component was set.
+        /// </summary>
+        /// <param name="name">Name of the property being set</param>
+        /// <param name="value">Component value to check</param>
+        /// <returns>The given value</returns>
+        internal static double CheckComponent(string name, double value)
+        {
+            if ((value < 0) || (value > 1))
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and 1");
+            return value;
+        }
 
         /// <summary>
         /// The colour type is chosen by component count: 1 is gray, 3 is RGB and 4 is CMYK. Any
@@ -166,12 +180,7 @@
 		public double C
 		{
 			get { return cyan; }
-			set 
-			{
-				if ((value < 0) || (value > 1)) 
-					throw new ArgumentOutOfRangeException("C", value, "Value must be between 0 and 1"); 
-				cyan = value; 
-			}
+			set { cyan = CheckComponent("C", value); }
 		}
 		
 		/// <summary>
@@ -180,12 +189,7 @@
 		public double M
 		{
 			get { return magenta; }
-			set 
-			{
-				if ((value < 0) || (value > 1)) 
-					throw new ArgumentOutOfRangeException("M", value, "Value must be between 0 and 1");
-				magenta = value; 
-			}
+			set { magenta = CheckComponent("M", value); }
 		}
 		
 		/// <summary>
@@ -194,12 +198,7 @@
 		public double Y
 		{
 			get { return yellow; }
-			set 
-			{
-				if ((value < 0) || (value > 1)) 
-					throw new ArgumentOutOfRangeException("Y", value, "Value must be between 0 and 1");
-				yellow = value; 
-			}
+			set { yellow = CheckComponent("Y", value); }
 		}
 		
 		/// <summary>
@@ -208,12 +207,7 @@
 		public double K
 		{
 			get { return black; }
-			set 
-			{
-				if ((value < 0) || (value > 1)) 
-					throw new ArgumentOutOfRangeException("K", value, "Value must be between 0 and 1"); 
-				black = value; 
-			}
+			set { black = CheckComponent("K", value); }
 		}
 
 		/// <summary>
@@ -371,12 +365,7 @@
 			{ 
 				return gray;
 			}
-			set 
-			{
-				if ((value < 0) || (value > 1)) 
-					throw new ArgumentOutOfRangeException("G", value, "Value must be between 0 and 1");
-				gray = value; 
-			}
+			set { gray = CheckComponent("G", value); }
 		}
 
 		/// <summary>
